PROXYWEBSEARCH accepts only a literal value: 0, 1, ON or OFF. To flip the switch, the user must first read the current state and then type the opposite, and nothing restores the default by name. The prompt should also accept TOGGLE and DEFAULT, shortened to any leading part such as T or D, and "?", which shows the state and the accepted entries without changing anything or ending the command. The prompt and its rejection message should mention these. Code outside the prompt should be able to flip or reset too. Existing entries must behave as today.

The command handles a two-state switch, yet the prompt only understands an absolute value. OnText trims the entry, sends a blank one to OnEnter, and hands anything else to TryParseCount. If that fails, the user gets a message saying to use 0 (off) or 1 (on), and the command stays open. That works, but the most common wish with a switch is to change it, and that wish has no entry of its own.

The cause is structural rather than a bug. TryParseCount takes a string and gives back an int. It receives no settings, so it can only recognise entries that already name a value. An entry like TOGGLE has no value until one knows what is stored, so it cannot be answered there without changing what the method means. DEFAULT could technically be answered there, since DefaultCount is a constant, but then two words of the same nature would be parsed in two different places.

So I keep TryParseCount exactly as it is and put a second parser next to it, TryParseAction, which says what to do instead of which value to store. OnText asks for a value first, then for an action, and only then rejects. Any caller that uses TryParseCount directly keeps its present answers, including false for TOGGLE, which is right for someone who expects a number back.

The alternative I consider is making TryParseCount accept the settings through an extra parameter or an overload. It looks shorter, but "?" has no count at all, so the method would need a third outcome besides success and failure. A small enum with Toggle, Default and Help expresses this directly and keeps the switch in RunAction easy to read.

For flipping, the starting point matters. Start builds the prompt from ResolveCount, and a stored value outside the range is shown as DefaultCount. If the setting holds 4, the user sees <1>. Flipping must therefore go from 1 to 0, because that is the state the user was told about. Arithmetic on the raw stored value, such as one minus the count, would give -3, which the range check would reject. ToggledCount works from ResolveCount, so the result is always 0 or 1.

Both changing actions go through SetProxywebsearch. The header comment describes that path: range check, store, then Finish, which repairs, sets ProxywebsearchLastRun, prints the value and redraws. A flip is a successful set like any other, so it should leave the same traces. I do not want a second place that writes ProxywebsearchCount with slightly different side effects.

DEFAULT is an explicit set to DefaultCount, even when the switch is already there. It would be possible to skip the write and the redraw in that case, but typing 1 while the value is 1 is not treated specially in OnText either. Treating the word differently from the number would only raise questions, so it stores, finishes and completes every time.

"?" is different: it must not change anything and must not end the command. ReportHelp prints the status and a line of accepted entries, then returns Continue. I do not reuse ReportCurrent, because that one is the Enter path and returns Completed, and it also calls EnsureDefaults on the settings. Someone asking what they may type should not end up with the prompt closed. Since nothing is written, the value that Start put in the prompt also stays correct while the user keeps typing.

The help line can say more than a fixed list. It takes the settings and names the value TOGGLE would store right now, so the user does not have to work it out. It formats values with FormatCount, the same form the recorded message uses. The comment on FormatCount names FormatRecorded as its user, so it has to mention the new one as well, and the comment on DefaultCount has to say that DEFAULT stores it.

For shortening, I accept any leading part of the word, ignoring case, so T, tog and TOGGLE all mean the same. That is safe only because the words begin with different letters and neither begins like ON or OFF. I note that condition beside the constants, since it is what someone adding a third word could break. The leading-part test would match an empty entry too, but OnText diverts blanks to OnEnter and TryParseAction refuses blank text itself. Longer entries such as TOGGLED match nothing and are rejected.

Take T with a stored 1. Under the present lines TryParseCount returns false, the message asking for 0 (off) or 1 (on) appears, and the setting remains 1. Under the new lines TryParseAction yields Toggle, ToggledCount gives 0, and the command ends with PROXYWEBSEARCH = 0 (off). With a stored 4 the outcome of T is the same 0, because the state shown is 1.

Take 2 as well. It is rejected today and stays rejected, since it is neither a valid count nor a leading part of a word. The command still returns Continue, but the text becomes the longer PromptUsage, which also lists TOGGLE, DEFAULT and "?". The prompt changes in the same spirit and lists the three entries beside 0=off and 1=on. These are the visible text changes for someone who types only what works today, so anything that compares those strings has to be checked.

Code outside the prompt gets ToggleProxywebsearch and ResetProxywebsearch, which need only the context, in the manner of the existing entry points. They are separate methods rather than something reachable only through RunAction, because a menu item or button probably wants to call one named operation and not build an enum value first.

A test should pin down T from a stored 0, 1 and 4, giving 1, 0 and 0, each completing with ProxywebsearchLastRun set. D from a stored 0 should give 1. "?" should return Continue and leave both the count and the flag untouched, also when the stored count is 4, so that the help path never turns into a silent repair. Mixed case, a partial word, TOGGLED and 2 cover the parser, and ON, OFF, 0 and 1 should be repeated to show that the value entries still win first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view or set a 0/1 switch kept in DraftingSettings.ProxywebsearchCount, which
- * defaults to 1, by typing 0, 1, ON or OFF. OnText parses with TryParseCount and passes the result
- * to SetProxywebsearch, which checks the range again, stores the value and calls Finish. Finish
+ * defaults to 1, by typing 0, 1, ON, OFF, TOGGLE or DEFAULT. OnText tries TryParseCount for entries
+ * that name a value, then TryParseAction for entries that act on the stored one. Both lead to
+ * SetProxywebsearch, which checks the range again, stores the value and calls Finish. Finish
  * repairs an out-of-range stored value, sets ProxywebsearchLastRun, prints the value with its
- * label and redraws. Enter or blank text only reports the state. The RunProxywebsearch overloads
- * give callers outside the prompt the same path.
+ * label and redraws. Enter or blank text only reports the state; "?" lists the accepted entries
+ * and keeps the prompt open. The RunProxywebsearch overloads, ToggleProxywebsearch and
+ * ResetProxywebsearch give callers outside the prompt the same path.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -15,18 +17,39 @@
 {
     /// <summary>
     /// Used both to repair and to display an out-of-range stored value, so a stored 4 reads as 1
-    /// ("on").
+    /// ("on"). It is also the value that DEFAULT stores.
     /// </summary>
     public const int DefaultCount = 1;
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Prompt entries that act on the stored value instead of naming one. The words may be shortened
+    /// to any leading part, so they must not share a first letter with each other or with ON and OFF.
+    /// </summary>
+    public const string ToggleWord = "TOGGLE";
+    public const string DefaultWord = "DEFAULT";
+    public const string HelpWord = "?";
+
+    /// <summary>
+    /// Shown when the prompt rejects an entry.
+    /// </summary>
+    public const string PromptUsage =
+        "PROXYWEBSEARCH: dùng 0 (off), 1 (on), " + ToggleWord + ", " + DefaultWord + " hoặc " + HelpWord + ".";
+
+    public enum PromptAction
+    {
+        Toggle,
+        Default,
+        Help
+    }
+
     public override string Name => "PROXYWEBSEARCH";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"PROXYWEBSEARCH (0=off, 1=on) <{current}>:";
+        Prompt = $"PROXYWEBSEARCH (0=off, 1=on, {ToggleWord}, {DefaultWord}, {HelpWord}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,7 +58,7 @@
 
     /// <summary>
     /// Blank or null text is handled as Enter. A rejected entry returns Continue, so the user can
-    /// retype; an accepted value always completes.
+    /// retype, and so does "?"; an accepted value, TOGGLE and DEFAULT always complete.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -43,13 +66,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("PROXYWEBSEARCH: dùng 0 (off) hoặc 1 (on).");
-            return CommandResult.Continue;
-        }
-
-        return SetProxywebsearch(count, ctx);
+        if (TryParseCount(input, out var count))
+            return SetProxywebsearch(count, ctx);
+
+        if (TryParseAction(input, out var action))
+            return RunAction(action, ctx);
+
+        ctx.Msg(PromptUsage);
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -63,6 +87,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Answers "?". Unlike ReportCurrent, it writes nothing and returns Continue, so the prompt
+    /// stays open.
+    /// </summary>
+    public static CommandResult ReportHelp(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatHelp(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -112,6 +147,26 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores the opposite of the state the user sees and finishes like any other set.
+    /// </summary>
+    public static CommandResult ToggleProxywebsearch(CommandContext ctx)
+        => SetProxywebsearch(ToggledCount(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Stores DefaultCount, even if it is already the stored value.
+    /// </summary>
+    public static CommandResult ResetProxywebsearch(CommandContext ctx)
+        => SetProxywebsearch(DefaultCount, ctx);
+
+    public static CommandResult RunAction(PromptAction action, CommandContext ctx)
+        => action switch
+        {
+            PromptAction.Toggle => ToggleProxywebsearch(ctx),
+            PromptAction.Default => ResetProxywebsearch(ctx),
+            _ => ReportHelp(ctx)
+        };
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.ProxywebsearchCount))
@@ -126,6 +181,16 @@
             ? settings.ProxywebsearchCount
             : DefaultCount;
 
+    /// <summary>
+    /// Works from the resolved value, so a stored 4, which is displayed as 1, toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Accepts only entries that name a value themselves; TOGGLE, DEFAULT and "?" belong to
+    /// TryParseAction.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -178,6 +243,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Matches "?" and any leading part of TOGGLE or DEFAULT, regardless of case. On false, action
+    /// is Help, which changes nothing.
+    /// </summary>
+    public static bool TryParseAction(string? input, out PromptAction action)
+    {
+        action = PromptAction.Help;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        if (trimmed == HelpWord)
+            return true;
+
+        if (ToggleWord.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            action = PromptAction.Toggle;
+            return true;
+        }
+
+        if (DefaultWord.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            action = PromptAction.Default;
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
@@ -193,7 +287,7 @@
         };
 
     /// <summary>
-    /// Used by FormatRecorded, so entering "1" prints "PROXYWEBSEARCH = 1 (on).".
+    /// Used by FormatHelp and FormatRecorded, so entering "1" prints "PROXYWEBSEARCH = 1 (on).".
     /// </summary>
     public static string FormatCount(int count)
         => count switch
@@ -210,6 +304,12 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"PROXYWEBSEARCH hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.ProxywebsearchLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// Lists the accepted entries and names the value that TOGGLE would store now.
+    /// </summary>
+    public static string FormatHelp(DraftingSettings settings)
+        => $"PROXYWEBSEARCH: 0/OFF = tắt, 1/ON = bật, {ToggleWord} (T) = đổi sang {FormatCount(ToggledCount(settings))}, {DefaultWord} (D) = về {FormatCount(DefaultCount)}, Enter = xem trạng thái và kết thúc.";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"PROXYWEBSEARCH = {FormatCount(ResolveCount(settings))}.";
 }
